The legacy user category listing can only be read in full. Someone who migrates in stages, or who wants just the categories created since an earlier run, has to take every row and repeat the date comparison in their own code.

Let a caller ask for the categories created in a given period, with either end left open. Back-to-back periods must never return the same dated row twice. Some rows carry no creation time, so the caller has to say whether those are wanted. A period that ends before it starts should be refused straight away. The existing full listing must keep working unchanged.

Today the only way to get these records is `ListAsync`. It builds its statement from `SelectListSql()`, takes nothing that could narrow the result, and its own comment says that each call lists the whole table. The record does carry `Created_At`, so the information needed to pick a period is there, but every caller that wants a period has to write the comparison itself and decide alone what to do with a null.

That null is the awkward part. `Created_At` is a `DateTime?`, and the parser passes the parsed value through `OldIsNull` with a null argument. So a row can reach the caller undated because the column is empty, and probably also because its stored time is implausibly old. A plain comparison against a null gives false in C#, which means a hand-written filter drops such rows without a word. In a migration that is a bad default, because a category that silently goes missing is hard to notice later.

The opposite default is no better. If undated rows always pass, a staged run over four periods yields each of them four times. Neither answer is right for everyone, so I make it a parameter, `IncludeUndated`, with no default value. A staged run can pass true for one period and false for the rest, and each undated row then comes through once.

For the limits I take a half-open range: `CreatedFrom` is included and `CreatedBefore` is not. Take a row created at 2021-03-01 00:00 and the periods February (2021-02-01 to 2021-03-01) and March (2021-03-01 to 2021-04-01). At present `ListAsync` returns that row on each call, whatever month is of interest. With the new method February leaves it out, because the time is not before the end, and March keeps it, because the time equals the start. With both ends inclusive it would appear in both months. A null limit leaves that side open, so a start of 2021-02-01 with no end means everything since then.

The obvious alternative is to put the condition into the query. The statement comes ready-made from `SelectListSql()`, and the raw column is not the same thing as `Created_At`, which has been through `OldIsNull`. A condition in the database would have to repeat that treatment to agree with what the caller sees on the record. Filtering the parsed records keeps one meaning of the creation time. The price is that the whole table is still read, which I accept because a category table is probably small, and the comment in `ListAsync` will say that the narrowing happens after the read.

I also considered optional parameters on `ListAsync` itself. That would keep direct calls compiling, but it would break any place that passes the method as a delegate, since optional parameters do not take part in that conversion. An overload of the same name could upset a lookup by name. A separate method, `ListCreatedBetweenAsync`, leaves `ListAsync` with the same signature and the same result, and its name says what it does.

A reversed period is a caller's mistake and should not look like an empty table. An async iterator does not run its body until someone enumerates it, so a check in there would only fail later, away from the mistake. I therefore let the public method check the limits and hand the sequence to a private iterator. A start of 2021-04-01 with an end of 2021-03-01 throws an `ArgumentException` on the call. Equal limits are allowed and simply match no dated row, and if either limit is null the comparison is false, so open periods pass the check.

Cancellation needs some care because there are now two layers. The token goes to `ListAsync` as before, and the iterator marks its own token with `EnumeratorCancellation` and forwards it with `WithCancellation`. A token that the consumer attaches during enumeration then reaches the inner sequence too. This needs two more namespaces, `System.Runtime.CompilerServices` for the attribute and `System.Threading.Tasks` for the extension method.

Time zones deserve a written warning. The agent for this record applies the target time zone to `Created_At` only afterwards, so the value on the record is the legacy database's own clock time. Comparing two `DateTime` values ignores their kind, so a limit given in UTC would be compared as if it were legacy time and would shift the period quietly. I do not convert anything here, as the record does not know the zone; the documentation states which clock the limits are on.

The decision itself goes into an instance method, `IsCreatedWithin`, so tests can pin it down without a database. They should cover a time exactly on the start, one exactly on the end, one on each side, each limit being null, and an undated record with `IncludeUndated` both true and false. One more test should show that a reversed period throws before anything is enumerated. Order needs no extra work, since the iterator yields the kept records as they arrive.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of the Remotes user category table as a preset record that adds only a creation
  * time to the base fields. ListAsync feeds SelectListSql and Parser to LegacyParser.ListAsync and
- * returns the async sequence that call produces. The debugger display adds Description, and
+ * returns the async sequence that call produces. ListCreatedBetweenAsync reads the same rows and
+ * keeps those created in a given range. The debugger display adds Description, and
  * ToString prints Created_At after the base members.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static Be.Vlaanderen.Basisregisters.BaseRegistries.Sqlator;
@@ -29,6 +32,20 @@
         /// </summary>
         public required DateTime? Created_At { get; init; }
 
+        /// <summary>
+        /// Returns whether 'Created_At' is at or after <paramref name="CreatedFrom"/> and before
+        /// <paramref name="CreatedBefore"/>. A null limit leaves that side open. A record without a
+        /// creation time gives <paramref name="IncludeUndated"/>.
+        /// </summary>
+        public Boolean IsCreatedWithin(DateTime? CreatedFrom, DateTime? CreatedBefore, Boolean IncludeUndated)
+        {
+            if (Created_At is not DateTime created)
+                return IncludeUndated;
+
+            return (CreatedFrom is null || created >= CreatedFrom)
+                && (CreatedBefore is null || created < CreatedBefore);
+        }
+
         /// <inheritdoc/>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
              .Data.Add(value: Description);
@@ -36,7 +53,8 @@
         /// <summary>
         /// Reads columns by the TBLRemotesUserCategory identifiers. Unlike the audit records, only
         /// a creation time is read here; it is parsed as a DateTime and then passed through
-        /// OldIsNull with a null DateTime? argument.
+        /// OldIsNull with a null DateTime? argument. A record that ends up with null here counts as
+        /// undated in <see cref="ListCreatedBetweenAsync"/>.
         /// </summary>
         private static UserCategory Parser(DataReaderParserContext Context) => new()
         {
@@ -52,7 +70,8 @@
         /// </summary>
         public static IAsyncEnumerable<UserCategory> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            // The select has no filter, so each call lists the whole table.
+            // The select has no filter, so each call lists the whole table. ListCreatedBetweenAsync
+            // narrows the records only after they are read.
             var SqlStatement = SelectListSql();
 
             return LegacyParser.ListAsync(
@@ -61,6 +80,43 @@
                 Parser: Parser,
                 Query: SqlStatement,
                 Token: Token);
+        }
+
+        /// <summary>
+        /// Returns the records of <see cref="ListAsync"/> for which <see cref="IsCreatedWithin"/> holds.
+        /// The limits are compared with 'Created_At' as it is stored, so they must be given in the
+        /// local time of the legacy database.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        public static IAsyncEnumerable<UserCategory> ListCreatedBetweenAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            DateTime? CreatedFrom,
+            DateTime? CreatedBefore,
+            Boolean IncludeUndated,
+            CancellationToken Token = default)
+        {
+            // Checked outside the iterator, so that a reversed range fails on the call itself.
+            if (CreatedFrom > CreatedBefore)
+                throw new ArgumentException(message: "The range must not end before it starts.", paramName: nameof(CreatedBefore));
+
+            var categories = ListAsync(ConnectionString, ConnectionType, Token);
+
+            return KeepCreatedBetweenAsync(categories, CreatedFrom, CreatedBefore, IncludeUndated, Token);
+        }
+
+        private static async IAsyncEnumerable<UserCategory> KeepCreatedBetweenAsync(
+            IAsyncEnumerable<UserCategory> Categories,
+            DateTime? CreatedFrom,
+            DateTime? CreatedBefore,
+            Boolean IncludeUndated,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            await foreach (var category in Categories.WithCancellation(Token))
+            {
+                if (category.IsCreatedWithin(CreatedFrom, CreatedBefore, IncludeUndated))
+                    yield return category;
+            }
         }
 
         /// <inheritdoc/>
